On the add-program screen, the Save and Cancel buttons are laid over the form instead of sitting below it. The title, info text, name entry and button row all share one grid cell. When the page is short, for example on a small phone or when the keyboard shrinks the page while the name is being typed, the button row covers the name entry. The entry then cannot be read or tapped. The buttons should get their own space at the bottom, and the form should use only the height left above them. The background should still cover the whole page.

Right now `CreateContents` returns a `Grid` with no row or column definitions, and its three children go in through a collection initializer. All of them land in row 0, column 0. The method's own summary says so: the children share the one cell and are drawn in the order added. The form gets `LayoutOptions.Start` and the button grid from `CreateSubButtons` gets `LayoutOptions.End`. Those alignments only push the two blocks to opposite ends of the same rectangle. Nothing stops them from overlapping.

That holds up while the page is tall enough for the form and the buttons together. It breaks once the cell gets shorter than the two combined. The button grid is added last, so it is drawn last. On a short screen, or when the platform resizes the page for the soft keyboard, the button row sits on top of the lower part of the form, which is where the `AppEntry` for the program name is. So the field the user is typing into ends up hidden and hard to tap. This is a layout bug in this view, not something the view model can fix.

Some numbers make it concrete. Say the page is resized to 300 units tall and the button row measures 50. Today the form starts at 0 and the buttons span 250 to 300 of the same cell. Any part of the form below 250, such as an entry that ends at 280, is drawn underneath the buttons. With two rows, the bottom row is sized to the buttons' 50 and the star row gets the other 250. The form is laid out within 0 to 250 and the buttons within 250 to 300, so they cannot overlap. On a 640-unit page the result looks the same as today: the form at the top, the buttons at the bottom, and the background behind everything.

The fix is to give the outer grid two `RowDefinition`s. Row 0 has `GridLength(1, GridUnitType.Star)` for the form. Row 1 has `GridLength.Auto` for the buttons. The form stays in row 0, the button row goes into row 1, and the background is given a row span of 2 so it still covers the full page. `CreateSubButtons` already builds its two columns with `GridLength` and `ColumnDefinitionCollection`, so a `RowDefinitionCollection` fits the file's style.

One detail is `RowSpacing`. A Xamarin.Forms grid puts default spacing between rows, which would open a gap between the form row and the button row. It would also shrink the form's row without changing how the buttons look. Setting `RowSpacing = 0` keeps the button row flush with the bottom edge, as it is now, and matches the zero `ColumnSpacing` the button grid already uses.

Because of the attached properties, the method can no longer be a single expression. The collection initializer can't set `Grid.Row` or `Grid.RowSpan`. So `CreateContents` becomes a block body. It creates the `AppBackground` first and calls `Grid.SetRowSpan(background, 2)` on it. Then it builds the grid with its row definitions. The background and the existing `VerticalWizardStackLayout` stay in the `Children` initializer, and both default to row 0. Finally it adds `CreateSubButtons()` with `grid.Children.Add(..., 0, 1)`, the same overload the button grid already uses, and returns the grid. The form block keeps its indentation inside the initializer, so its contents, the title upper-casing and the `BindTo` on the entry don't change. The background is still the first child, so it is still drawn behind the other two.

I thought about wrapping the form in a `ScrollView` so the user could still reach it when the star row is shorter than the form. That would re-indent the whole form block. It is also a separate question, because the title, info line and entry are small. The problem this task names is the buttons covering the entry, and the row split alone fixes that. I also thought about using margins or padding sized to the button row on the form. That would mean hard-coding a height the buttons don't expose, and it would drift whenever `SubButton` styling changes. An auto row measures the real buttons.

In `CreateSubButtons`, `VerticalOptions = LayoutOptions.End` is now redundant, because an auto row is exactly as tall as its content. It does no harm, and nothing else in the method changes. The command wiring, column split and button order stay the same. I'm leaving that method alone so the change stays limited to how the page is split.

The comments need updating because the layout they describe changes. The file header says the background, top block and button row are layered in one grid cell, which will no longer be true. The summary on `CreateContents` talks about a grid with no row definitions and about Start and End alignment keeping the blocks apart. Both need to describe the two rows, the background spanning them, and the zero row spacing.

There is one behaviour a caller might notice. The view model's closing logic probably checks whether the current page is this view. It still gets the same type, with the same commands bound to the same buttons, so that check is unaffected. The constructor still hides the navigation bar. Only the arrangement of the visual tree changes.

A test, or a manual check, should pin this down. Measure the page at a height smaller than the form plus the button row. The buttons' bounds should start where the form row ends, with no vertical overlap between the entry's bounds and the button grid's bounds. The background's bounds should equal the full page. At a normal height the buttons should still sit at the bottom edge with no gap under them. Entering a name and pressing Save should still run the create command with the bound name.

@@ -1,6 +1,7 @@
 /*
- * Builds a full-screen form for adding a day program. A background, a top-aligned block and a
- * bottom button row are layered in one grid cell. The top block holds a title, an info line and a
+ * Builds a full-screen form for adding a day program. A top-aligned block fills a star-sized grid
+ * row and a button row sits in an auto-sized row below it, with a background spanning both rows.
+ * The top block holds a title, an info line and a
  * name entry bound to the view model's Name. The bottom row has two equal-width buttons wired to
  * the view model's create and close commands. CreateSubButtons reads ViewModel directly, so the
  * view model must be available when CreateContents runs.
@@ -23,17 +24,29 @@
         }
 
         /// <summary>
-        /// The outer Grid has no row or column definitions, so all three children share its one
-        /// cell and are drawn in the order added. The background is drawn first, then the form,
-        /// then the button row; Start and End alignment keep the form at the top and the buttons at
-        /// the bottom.
+        /// The outer Grid has two rows: a star row for the form and an auto-sized row for the
+        /// buttons, so the form only gets the height the button row leaves over and the buttons
+        /// never sit on top of the name entry. The background spans both rows and is added first,
+        /// so it is still drawn behind everything else. Row spacing is zero so the button row
+        /// stays flush with the bottom edge.
         /// </summary>
-        protected override View CreateContents() =>
-            new Grid
+        protected override View CreateContents()
+        {
+            var background = new AppBackground();
+            Grid.SetRowSpan(background, 2);
+
+            var grid = new Grid
             {
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+
                 Children =
                 {
-                    new AppBackground(),
+                    background,
 
                     new VerticalWizardStackLayout
                     {
@@ -67,11 +80,15 @@
                                 PlaceholderColor = ColorConstants.BlueTextColor
                             }.BindTo(Entry.TextProperty, NameOf((AddDayProgramViewModel vm) => vm.Name))
                         }
-                    },
-
-                    CreateSubButtons()
+                    }
                 }
             };
+
+            // The button row goes in column 0 of the auto-sized bottom row, below the form.
+            grid.Children.Add(CreateSubButtons(), 0, 1);
+
+            return grid;
+        }
 
         Grid CreateSubButtons()
         {
